The callback report tests only ever ask the service for one period, the whole of June 2031. A service that ignored the requested dates, or got one end of them wrong by some hours, could still satisfy them. We want the tests to show that the totals, the rows and the overstated PNS count follow the period asked for: single months, a span of two months, a month with no activity, and activity within minutes of a month's edges. Everything checked today must stay checked. Members depend on these figures month by month, so the period matters.

The reporting period is a single constant today, a JSON body running from 2031-06-01T00:00:00 to 2031-06-30T23:59:59, and Report posts that constant whenever it asks for GetCallbackReport. The helper takes a browser and nothing else, so a test has no way to ask for any other period. That is the root of the gap: the dates are an input of the service, but in these tests they never vary.

The consequence is easy to see by imagining a faulty service. If it threw away startTime and endTime and always used June 2031, every report assertion here would hold. A milder fault, such as an end date cut back to midnight, would also pass unless some seeded row happened to sit on the last day. Rows dated outside June do catch a service with no date filter at all, but they cannot tell a hard-wired filter from one that reads the request.

So I want the period to become something a test chooses. Month numbers are the smallest useful vocabulary: the year is already fixed at 2031, and the neighbouring months are the interesting ones. Range turns from a constant into a function of a first and a last month, with named constants for May to August so that the calls read naturally. I considered further literal JSON bodies beside the existing one, but that repeats the same string for each period and invites a wrong last day.

The end of the period is worked out by going to the first of the last month, adding a month and stepping back one second. For June that is 2031-07-01 00:00:00 less a second, and the sortable "s" format renders it as 2031-06-30T23:59:59. The start renders as 2031-06-01T00:00:00. The June body is therefore character for character what is posted today. For May the same steps give 2031-05-31T23:59:59, with no table of month lengths. The "s" format is also independent of the machine's culture, which matters for a request body.

Report gets two optional arguments, with June as the default and a missing last month meaning the first one alone. Tests that only care about June keep calling it with just a browser, and the 1883 case needs no thought about periods at all. Making the months mandatory would be more explicit, but it would touch calls for which the period is not the point.

Several reports per test also mean several readings of the same result, so I pull out three small readers. Rows does the cast and the sort by name that are now written out twice. Lines joins the five row fields with a bar, exactly the form the existing row assertion compares. Totals does the same for the five totals. The existing separate assertions on the totals stay as they are, because a failure there names the single figure that is wrong.

The first sharpening uses seeds that already exist. In the main report test, CB-4, CB-5 and CB-6 are called in May while their power returns in June. Seen from June they add nothing to the three outages. Seen from May, I expect TotalOutages to be 3, TotalSubmittedCalls to be 0 and the rows to be empty. A service stuck on June would return 4 submitted calls for that same request, so the check separates the two behaviours.

I deliberately leave TotalRequests and TotalNonSubmittedCalls out of the May check. Whether a request called in May but restored in June counts as a May request is a definition that belongs to the service, and the June figures do not settle it. Pinning a guess there would be worse than saying nothing. Outages, submitted calls and rows probably follow from the June expectations, since those count the outages by call time and the callbacks by restoral.

The next case seeds one completed callback in June and one in July, both called and restored within their own month so that no definition is in doubt. June should give totals of 1|1|0|1|1 with the June row only, and July the same totals with the July row. Asking for June to July should give 2|2|0|2|2 and both rows. The July row comes first there because the rows are sorted by name. Checking the whole row text, rather than only a count, catches a report that returns the right number of callbacks from the wrong month.

The same case asks for August, where nothing is seeded. I expect 0|0|0|0|0 and no rows. This is worth pinning because an empty period is where an aggregate can turn into a null instead of a zero. Totals would then read as blanks between bars, and the comparison would fail visibly. How the service builds its totals still has to be checked, but zero is plainly the answer a member should get.

For the edges I seed four callbacks: one restored at 23:59 on 31 May, one called at 00:01 on 1 June, one restored at 23:59 on 30 June and one called at 00:01 on 1 July. May and July should each give 1|1|0|1|1, and June 2|2|0|2|2 with its early and late callbacks. An end date cut back to midnight loses the late June callback, since 2031-06-30 23:59 lies after 2031-06-30 00:00, and June drops to one.

I stay a minute away from midnight rather than seeding exactly 00:00:00 or 23:59:59. Whether the service compares inclusively at the exact second is a finer question, and the present expectations give me no basis for an answer. A minute either side is enough to catch truncated dates and shifts by hours, which are the likely faults.

The overstated PNS count belongs to the same report, so it gets the same treatment. In its own test, one 6160 row differs from a countable call only in being dated 2031-07-10. June must still give 8, and July should now give 1. That also proves something the June figure alone cannot: that 6160 really is a counted number, so the other 6160 rows are left out for the reason each was written for. The edge case adds four such calls around the month boundaries and expects 1, 2 and 1.

The new cases reuse utility 7515, whose member the tests already sign in as, instead of assuming that a new utility has one. Each begins with Clear, and xUnit runs the tests of one class in sequence, so they do not disturb each other. One signed-in browser then posts several requests; that probably just reuses its session, but it is the one habit here that differs from a single request per sign-in. The opening comment also has to say that reports are asked for by month, with June as the default.

@@ -3,7 +3,8 @@
  * per-utility extra columns, the overstated PNS count, and the monthly call-metrics series. Each
  * test first empties its own utility's rows with Clear, because the tables are shared and earlier
  * runs leave data behind. It then seeds the database through Db.Execute and the Outage helper,
- * signs in as that utility's member, and posts JSON to the ASMX service. The expected numbers come
+ * signs in as that utility's member, and posts JSON to the ASMX service. Callback reports are asked
+ * for by month, June 2031 unless the test names other months. The expected numbers come
  * straight from the seeded rows, so a change to any seed row also changes the assertions.
  */
 using System;
@@ -23,10 +24,17 @@
         /// </summary>
         private const string Service = "DaltaVia/contentPages/Member/MemberReports/WebReporting.asmx/";
         /// <summary>
-        /// The reporting window is the whole of June 2031, so seed times in late May or in July
-        /// fall outside it.
+        /// The months of 2031 that reports are asked for. June is the default of Report, so seed
+        /// times in late May or in July fall outside a report that names no month.
         /// </summary>
-        private const string Range = "{\"startTime\":\"2031-06-01T00:00:00\",\"endTime\":\"2031-06-30T23:59:59\"}";
+        private const int May = 5, June = 6, July = 7, August = 8;
+
+        /// <summary>The request body from the start of the first month to the last second of the last.</summary>
+        private static string Range(int first, int last)
+        {
+            var end = new DateTime(2031, last, 1).AddMonths(1).AddSeconds(-1);
+            return "{\"startTime\":\"" + new DateTime(2031, first, 1).ToString("s") + "\",\"endTime\":\"" + end.ToString("s") + "\"}";
+        }
 
         /// <summary>Clears the utility's call rows, callback rules and callback consumers.</summary>
         private static void Clear(string utility)
@@ -56,10 +64,29 @@
                     utility, "0123456789012345678901234" + account + "  ", status, result, onTime);
         }
 
-        private static Dictionary<string, object> Report(Browser browser)
+        /// <summary>The rows of a report, sorted by name.</summary>
+        private static List<Dictionary<string, object>> Rows(Dictionary<string, object> report)
+        {
+            return ((ArrayList)report["Rows"]).Cast<Dictionary<string, object>>().OrderBy(r => r["Name"]).ToList();
+        }
+
+        /// <summary>The rows of a report as name|called|phone|outage time|restoral time.</summary>
+        private static IEnumerable<string> Lines(Dictionary<string, object> report)
+        {
+            return Rows(report).Select(r => string.Join("|", r["Name"], r["Called"], r["Phone"], r["OutageTime"], r["RestoralTime"]));
+        }
+
+        /// <summary>The totals of a report as outages|requests|non-submitted|completed|submitted.</summary>
+        private static string Totals(Dictionary<string, object> report)
+        {
+            return string.Join("|", report["TotalOutages"], report["TotalRequests"], report["TotalNonSubmittedCalls"], report["TotalCompletedCalls"], report["TotalSubmittedCalls"]);
+        }
+
+        /// <summary>The callback report from the first month to the last, or of the first alone.</summary>
+        private static Dictionary<string, object> Report(Browser browser, int first = June, int? last = null)
         {
             // ASMX JSON responses wrap their result in a "d" member, which is unwrapped here.
-            var answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(browser.PostJson(Service + "GetCallbackReport", Range));
+            var answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(browser.PostJson(Service + "GetCallbackReport", Range(first, last ?? first)));
             return (Dictionary<string, object>)answer["d"];
         }
 
@@ -81,7 +108,8 @@
             // Two schedule rows with no outage: CB-7 has a memo that no rule matches, and CB-8 has
             // a June start but a July user time.
             Db.Execute("INSERT INTO OutCallSchedule (Mailbox, Memo, Data, Status, Result, StartDateTime, UserDateTime) VALUES ('7515', 'Not a rule', 'CB-7', 4, 4, '2031-06-10', '2031-06-10'), ('7515', 'Power restored', 'CB-8', 4, 4, '2031-06-10', '2031-07-10')");
-            var report = Report(Members.SignIn("7515"));
+            var browser = Members.SignIn("7515");
+            var report = Report(browser);
             // Only CB-1, CB-2 and CB-3 have a call time in June, which matches the expected 3
             // outages.
             Assert.Equal(3, report["TotalOutages"]);
@@ -89,13 +117,19 @@
             Assert.Equal(1, report["TotalNonSubmittedCalls"]);
             Assert.Equal(2, report["TotalCompletedCalls"]);
             Assert.Equal(4, report["TotalSubmittedCalls"]);
-            var rows = ((ArrayList)report["Rows"]).Cast<Dictionary<string, object>>().OrderBy(r => r["Name"]).ToList();
+            var rows = Rows(report);
             // The null name of CB-6 comes back as "UNKOWN", spelled as the service writes it, and
             // times are formatted as MM/dd/yyyy HH:mm:ss.
             Assert.Equal(new[] { "Ann Lee|Called|5550199|06/09/2031 20:00:00|06/10/2031 01:00:00", "UNKOWN|No Answer|5550199|05/28/2031 10:00:00|06/02/2031 09:00:00" },
-                rows.Select(r => string.Join("|", r["Name"], r["Called"], r["Phone"], r["OutageTime"], r["RestoralTime"])));
+                Lines(report));
             // For this utility, rows carry an empty AdditionalColumns dictionary.
             Assert.Empty((Dictionary<string, object>)rows[0]["AdditionalColumns"]);
+            // Seen from May, CB-4 to CB-6 are the outages, but their power came back in June, so
+            // none of their callbacks belongs to May.
+            var may = Report(browser, May);
+            Assert.Equal(3, may["TotalOutages"]);
+            Assert.Equal(0, may["TotalSubmittedCalls"]);
+            Assert.Empty(Rows(may));
         }
 
         [Fact]
@@ -105,13 +139,39 @@
             Db.Execute("INSERT INTO CallbackRule (UtilityId, Message) VALUES ('1883', 'Power restored')");
             Outage("1883", "CB-1", "Ann Lee", "CB!", "IVR", "2031-06-09 20:00", "2031-06-10 01:00", 4, 4, "12 Elm St");
             Outage("1883", "CB-2", "Bo Kay", "CB!", "IVR", "2031-06-09 21:00", "2031-06-10 01:00", 4, 7, "3 Oak Rd");
-            var rows = ((ArrayList)Report(Members.SignIn("1883"))["Rows"]).Cast<Dictionary<string, object>>().OrderBy(r => r["Name"]).ToList();
+            var rows = Rows(Report(Members.SignIn("1883")));
             // Utility 1883 maps C01 to Address, C02 to City, C03 to Zip and C04 to Sub, and adds
             // the consumer's Account.
             Assert.Equal(new Dictionary<string, object> { ["Address"] = "12 Elm St", ["City"] = "Springfield", ["Zip"] = "00001", ["Account"] = "CB-1", ["Sub"] = "Sub 4" }, rows[0]["AdditionalColumns"]);
             Assert.Equal("3 Oak Rd", ((Dictionary<string, object>)rows[1]["AdditionalColumns"])["Address"]);
             // A second Clear removes the 1883 rows again after the test.
             Clear("1883");
+        }
+
+        [Fact]
+        public void CallbackReportCoversTheMonthsItIsAskedFor()
+        {
+            Clear("7515");
+            Db.Execute("INSERT INTO CallbackRule (UtilityId, Message) VALUES ('7515', 'Power restored')");
+            Outage("7515", "CB-1", "June Outage", "CB!", "IVR", "2031-06-09 20:00", "2031-06-10 01:00", 4, 4);
+            Outage("7515", "CB-2", "July Outage", "CB!", "IVR", "2031-07-04 08:00", "2031-07-04 09:30", 4, 4);
+            const string juneLine = "June Outage|Called|5550199|06/09/2031 20:00:00|06/10/2031 01:00:00";
+            const string julyLine = "July Outage|Called|5550199|07/04/2031 08:00:00|07/04/2031 09:30:00";
+            var browser = Members.SignIn("7515");
+            var june = Report(browser, June);
+            Assert.Equal("1|1|0|1|1", Totals(june));
+            Assert.Equal(new[] { juneLine }, Lines(june));
+            var july = Report(browser, July);
+            Assert.Equal("1|1|0|1|1", Totals(july));
+            Assert.Equal(new[] { julyLine }, Lines(july));
+            // Rows sorts by name, which puts July before June.
+            var both = Report(browser, June, July);
+            Assert.Equal("2|2|0|2|2", Totals(both));
+            Assert.Equal(new[] { julyLine, juneLine }, Lines(both));
+            // Nothing is seeded in August.
+            var august = Report(browser, August);
+            Assert.Equal("0|0|0|0|0", Totals(august));
+            Assert.Empty(Rows(august));
         }
 
         [Fact]
@@ -128,7 +188,37 @@
             // Each 6160 row changes one thing: zero talk time, Dnis 3023 or 3530, a July date, or
             // coop 7517. None of them may add to the count.
             Db.Execute("INSERT INTO CoopCallSummary (CoopID, Ani, Dnis, CallStartTime, TalkTime) VALUES ('7516', '6160', '5000', '2031-06-10', 0), ('7516', '6160', '3023', '2031-06-10', 30), ('7516', '6160', '3530', '2031-06-10', 30), ('7516', '6160', '5000', '2031-07-10', 30), ('7517', '6160', '5000', '2031-06-10', 30)");
-            Assert.Equal(8, Report(Members.SignIn("7516"))["OverStatedPNSCount"]);
+            var browser = Members.SignIn("7516");
+            Assert.Equal(8, Report(browser)["OverStatedPNSCount"]);
+            // Seen from July, the 6160 row dated then is the only one that counts.
+            Assert.Equal(1, Report(browser, July)["OverStatedPNSCount"]);
+        }
+
+        [Fact]
+        public void CallbackReportSeparatesTheMonthsAtMidnight()
+        {
+            Clear("7515");
+            Db.Execute("INSERT INTO CallbackRule (UtilityId, Message) VALUES ('7515', 'Power restored')");
+            // Each outage is called and restored within minutes of the month's edge in its name.
+            Outage("7515", "CB-1", "Late May", "CB!", "IVR", "2031-05-31 23:50", "2031-05-31 23:59", 4, 4);
+            Outage("7515", "CB-2", "Early June", "CB!", "IVR", "2031-06-01 00:01", "2031-06-01 00:10", 4, 4);
+            Outage("7515", "CB-3", "Late June", "CB!", "IVR", "2031-06-30 23:50", "2031-06-30 23:59", 4, 4);
+            Outage("7515", "CB-4", "Early July", "CB!", "IVR", "2031-07-01 00:01", "2031-07-01 00:10", 4, 4);
+            foreach (var time in new[] { "2031-05-31 23:59", "2031-06-01 00:01", "2031-06-30 23:59", "2031-07-01 00:01" })
+                Db.Execute("INSERT INTO CoopCallSummary (CoopID, Ani, Dnis, CallStartTime, TalkTime) VALUES ('7515', '6160', '5000', @p0, 30)", time);
+            var browser = Members.SignIn("7515");
+            foreach (var expected in new[]
+            {
+                new { Month = May, Totals = "1|1|0|1|1", Pns = 1, Names = "Late May" },
+                new { Month = June, Totals = "2|2|0|2|2", Pns = 2, Names = "Early June, Late June" },
+                new { Month = July, Totals = "1|1|0|1|1", Pns = 1, Names = "Early July" }
+            })
+            {
+                var report = Report(browser, expected.Month);
+                Assert.Equal(expected.Totals, Totals(report));
+                Assert.Equal(expected.Pns, report["OverStatedPNSCount"]);
+                Assert.Equal(expected.Names, string.Join(", ", Rows(report).Select(r => r["Name"])));
+            }
         }
 
         [Fact]
